The trader details view model takes its values from the trader once, when it is built. If that trader's data is edited while the details are open, the page keeps the old phone, country and so on, and a screen that wants current values has to build a whole new view model.

Let an existing details view model be given a trader again, the same one after edits or a different one, and show its current values, including the translated names once the view has loaded. Building and loading it must behave as today, with the titles unchanged.

The constructor of TraderDetailsViewModel stores the entity it receives and copies its fields into bindable properties: Name, Phone, Country, TraderType and the others. The comment there says plainly that the values are copied once and that later edits to the entity do not reach the view. The only other step that touches displayed data is ViewLoaded, which calls EnrichData for the translated names. So once the object exists, nothing offers to bring it up to date as a whole.

That matters on a details page, because its job is to show what the trader record says. TraderManagementViewModel creates the object with new TraderDetailsViewModel(info), and the management side is probably also where traders get edited, though I still have to check how long it keeps an open details page. Today the choices for an owner are to live with old values, to build a new view model and swap it in, or to assign the public properties one by one from outside.

Assigning properties from outside is the weakest of these. The owner would have to repeat the copy list from the constructor, and the coded fields would still be wrong on screen: setting Country does not touch CountryVal, and EnrichData is private. The list of fields and the rule about translation belong in this class, so the way to update should live here too.

I will move the copying out of the constructor into a private CopyFromEntity and add a public ReloadTrader that takes a TraderInfoEntity, stores it and runs the same copy. Sharing one copy routine is the point: a field added later cannot appear at construction and then be forgotten on reload. Taking the entity as an argument covers both needs, since passing the same instance re-reads it after edits and passing another one switches the page to that trader. A parameterless refresh would only serve the first case, and would fail if editing produces a new entity object instead of changing the old one.

I considered having the setters of the four coded properties translate on every assignment. That would keep names and codes in step, but it would also run lookups from the constructor, because the constructor goes through those setters. The class deliberately leaves translation to the load hook, and the summary on ViewLoaded says so. It also would do nothing for plain fields such as Phone or Email, which are just as stale.

The timing of translation therefore needs a little state. Before the view has loaded, a reload should only copy the raw values, because ViewLoaded will translate whatever codes are there when it runs. After loading, nothing else is certain to call EnrichData, so the reload has to do it. I will add a private isDetailsLoaded flag, set at the end of ViewLoaded after the first translation has finished, and have ReloadTrader call EnrichData only when it is true. If ViewLoaded runs more than once, it simply translates again and the flag stays true.

Take a trader with Phone "555-0100" and Country "156", opened and loaded, so CountryVal holds whatever name the handler gives for source id "110252" and "156". The entity is then changed to Phone "555-0199" and Country "344". Under the present lines the view model still holds "555-0100", "156" and the old country name. With the new lines, ReloadTrader with that entity gives Phone "555-0199", Country "344" and a CountryVal looked up for "344". If the same reload happens before ViewLoaded, Phone and Country change at once, CountryVal remains null, and the later load looks up "344" directly.

A null argument keeps the behaviour the constructor has: reading Name from the null entity throws NullReferenceException. In a reload this happens before any property is assigned, so the values on display are left as they were, and a later call with a real entity works because it stores that entity first. I see no reason to invent a different rule for the second entry point.

For existing callers nothing moves. The constructor keeps its signature, copies the fields in the same order and then sets the two fixed titles, which a reload leaves alone because they do not depend on the trader. Some comments do need to follow: the one saying later edits never reach the view, and the one in ViewLoaded saying the codes were copied in the constructor, which stops being strictly true when a reload comes before the load.

Tests should pin down that a reload after loading updates both the raw values and all four names, that a reload before loading leaves the names null until ViewLoaded and then translates the newer codes, and that switching to a different entity leaves no value of the first one behind. One more should check that TitleContent and SubTitleContent survive a reload. The lookups go through the ParamHandler singleton, so those tests probably need its parameter data to be available.

@@ -4,7 +4,8 @@
  * coded fields (country, appellation, identification type, trader type) are turned into display
  * names through ParamHandler, each passed a fixed source entity id. The result goes into the
  * matching *Val properties. Until the view has loaded, those *Val properties stay null while the
- * code properties already hold values.
+ * code properties already hold values. ReloadTrader repeats the copy for an edited or different
+ * trader, and repeats the translation too once the view has loaded.
  */
 using Velritor.Plugin.Management.Model;
 using Allemex.Common.StaticData;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// The default instance is replaced by the constructor argument before anything reads it.
+        /// ReloadTrader can replace it again later.
         /// </summary>
         private TraderInfoEntity entity = new TraderInfoEntity();
         /// <summary>
@@ -35,6 +37,10 @@
         /// Starts true; nothing in this class changes it.
         /// </summary>
         private bool isEnable = true;
+        /// <summary>
+        /// True once ViewLoaded has translated the codes; from then on ReloadTrader translates too.
+        /// </summary>
+        private bool isDetailsLoaded = false;
         private string traderType;
         private string traderTypeVal;
         private string name;
@@ -231,9 +237,50 @@
         /// <param name="info">交易员数据模型</param>
         public TraderDetailsViewModel(TraderInfoEntity info)
         {
-            // A null info throws NullReferenceException on the next line. The values are copied
-            // once, so later edits to the entity do not reach the view.
+            // A null info throws NullReferenceException in CopyFromEntity. Later edits to the
+            // entity reach the view only through ReloadTrader.
             entity = info;
+            CopyFromEntity();
+            // Fixed texts, set in every case regardless of the trader.
+            this.TitleContent = "详情";
+            this.SubTitleContent = "交易员管理";
+        }
+
+        /// <summary>
+        /// Overrides the load hook so the translations run after the view exists, not in the
+        /// constructor.
+        /// </summary>
+        public override void ViewLoaded()
+        {
+            // The base hook runs first, before any translated value is set.
+            base.ViewLoaded();
+            // Each *Val comes from GetParamNmBySrcEntIdAndVal with a fixed source id and the code
+            // last copied from the entity. Example: the country code goes with "110252" and the
+            // trader type with "321818".
+            EnrichData();
+            isDetailsLoaded = true;
+        }
+
+        /// <summary>
+        /// 重新加载交易员数据
+        /// </summary>
+        /// <param name="info">交易员数据模型</param>
+        public void ReloadTrader(TraderInfoEntity info)
+        {
+            entity = info;
+            CopyFromEntity();
+            // Before the view has loaded, the translation is left to ViewLoaded.
+            if (isDetailsLoaded)
+            {
+                EnrichData();
+            }
+        }
+
+        /// <summary>
+        /// 复制交易员数据到绑定属性
+        /// </summary>
+        private void CopyFromEntity()
+        {
             this.Name = entity.Name;
             this.NamePy = entity.NamePy;
             this.Post = entity.Post;
@@ -248,23 +295,6 @@
             // AffiliateShow is shown as copied; it has no translated counterpart, unlike country,
             // appellation, identification type and trader type.
             this.AffiliateShow = entity.AffiliateShow;
-            // Fixed texts, set in every case regardless of the trader.
-            this.TitleContent = "详情";
-            this.SubTitleContent = "交易员管理";
-        }
-
-        /// <summary>
-        /// Overrides the load hook so the translations run after the view exists, not in the
-        /// constructor.
-        /// </summary>
-        public override void ViewLoaded()
-        {
-            // The base hook runs first, before any translated value is set.
-            base.ViewLoaded();
-            // Each *Val comes from GetParamNmBySrcEntIdAndVal with a fixed source id and the code
-            // copied in the constructor. Example: the country code goes with "110252" and the
-            // trader type with "321818".
-            EnrichData();
         }
 
         /// <summary>
